The audience time bonus of a regular level accepts any remote config value that parses as a number, including negative ones, "NaN" and "Infinity". None of these is a usable amount of time, and one config typo can hand them straight to gameplay. Such values should be treated like a missing or unreadable one, so the level's own default applies. Zero and positive finite values must keep working.

The getter takes a config string, swaps in the serialized default's text when that string is null or empty, and then runs float.TryParse with NumberStyles.Float and the invariant culture. The default is only restored when parsing fails. The weak point is that parsing successfully is not the same as being usable. NumberStyles.Float allows a leading sign, and the invariant culture recognises the symbols "NaN" and "Infinity", so all of these count as success and are returned unchanged.

With a serialized default of 5, a config value of "-5" yields -5 today, and "NaN" yields NaN. NaN is especially awkward because every ordered comparison against it is false, so a timer built on it would probably never behave sensibly. With the new check both inputs give 5. A value of "7.5" gives 7.5 before and after, and "0" still gives 0. I keep zero valid because switching the bonus off is a reasonable thing to configure, whereas a negative bonus contradicts the name of the property. That nobody relies on a negative value on purpose is my assumption, and the live config is worth a look to confirm it.

I considered clamping negative numbers to zero with Mathf.Max. That would silently turn a typo into no bonus at all, and it would still need separate treatment for NaN and infinity. The getter already has a policy for values it cannot use, namely falling back to the serialized default, so extending that policy is more consistent. I put the decision about what is acceptable into a small private helper beside the field, which leaves the getter with one question: is there a usable configured value or not.

This also makes the detour through audienceTimeBonus.ToString() unnecessary. TryParse returns false for null and for an empty string, so the missing case reaches the same fallback without turning the default into text and parsing it back. That detour formats with the current culture but parses with the invariant one, so a default of 7.5 becomes "7,5" on a comma locale, fails to parse, and only comes out right because of the second fallback. Returning the field directly gives 7.5 everywhere. The one theoretical difference is a default with more digits than ToString prints, which now comes back exact. The serialized default itself is not checked, so whatever a designer enters in the inspector is still returned as it stands.

A test should pin down null, empty, "abc", "-5", "NaN", "Infinity" and "-Infinity" all giving the serialized default, and "0" and "7.5" giving their own values. A number too large for a float, such as "1e50", belongs there too: depending on the runtime, TryParse either rejects it or reports infinity, and both routes should end at the default. The config keys and the property's signature stay as they are, so nothing else has to change.

@@ -182,14 +182,9 @@
 					audienceTimeBonusStr = Singleton.MonoBehaviourSingleton<SpilCYVATRA>.Instance.GetConfig("cooldown_world_" + World.WorldId);
 				}
 
-				// A missing or empty config value falls back to the serialized default, which is
-				// 5.
-				if(audienceTimeBonusStr == string.Empty || audienceTimeBonusStr == null)
-				{
-					audienceTimeBonusStr = audienceTimeBonus.ToString();
-				}
-
-				if (!float.TryParse(audienceTimeBonusStr, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+				// A missing, unreadable or unusable config value falls back to the serialized
+				// default, which is 5 unless the level sets its own.
+				if (!TryParseTimeBonus(audienceTimeBonusStr, out time))
 				{
 					time = audienceTimeBonus;
 				}
@@ -198,6 +193,28 @@
 		}
         [SerializeField]
         private float audienceTimeBonus = 5;
+
+		/// <summary>
+		/// Reads a configured audience time bonus.
+		/// </summary>
+		/// <returns><c>true</c> if the value is a finite number of at least zero; otherwise, <c>false</c>.</returns>
+		private static bool TryParseTimeBonus(string configValue, out float time)
+		{
+			// Null and empty strings fail to parse as well.
+			if (!float.TryParse(configValue, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+			{
+				return false;
+			}
+
+			// "NaN" and "Infinity" parse successfully, but are no usable amount of time.
+			if (float.IsNaN(time) || float.IsInfinity(time))
+			{
+				return false;
+			}
+
+			// Zero is allowed and means that there is no bonus.
+			return time >= 0f;
+		}
 
 
 
